On the subject list screen, finished subjects are always listed first, even when their reward has already been collected. A player with a long history has to scroll past rows that need nothing more before reaching unfinished work, and a reward still waiting can sit below ones already taken.

Subjects with a reward ready to collect should come first, then unfinished ones, then those already collected. Within each group the order from the server should hold. The same order should apply when the list refreshes after a claim. What tapping a row does should not change.

The list is built in SetList, which walks the incoming entries twice. The first pass takes everything whose completed flag is true, the second takes everything else. That is a stable partition on a single flag, and it is the whole cause of the problem: is_take, the flag that says the reward has been collected, plays no part in the order.

The tap handler already knows better. It claims only when is_take is false and completed is true, and its comment says any other tap navigates. So the screen distinguishes a finished subject that still owes a reward from one that is settled, but only after the player has found the row and touched it. The order ought to carry the same distinction, because the waiting reward is the one thing here that a single tap resolves.

Take four entries from the server: A unfinished, B finished and collected, C finished and not collected, D unfinished. Today the first pass yields B and C and the second yields A and D, so the player sees B, C, A, D, with a settled row on top. With the three groups I want, the result is C, A, D, B. The reward is at the top, the open work follows in its original order, and the settled row is last.

A second input shows what must not move. With A unfinished, B finished and not collected, C unfinished, the present code gives B, A, C. The new grouping gives B, A, C as well, since no entry has been collected. The difference appears only once collected entries are in the data, which is the case I am after.

I give the three situations names in a small private enum, SUBJECT_STATE, with Claimable, Open and Taken, and a single GetState method that derives the value from the two flags. The smaller alternative is a third loop with another pair of inline conditions. That would spell the claimable rule out once for sorting and again in the tap handler, and the two could drift until a row sorted as claimable navigates instead of claiming. With GetState in both places, the top group and the claim branch are the same set by construction.

Sorting with a comparison on the state value would look shorter, but List.Sort in .NET is not stable, and entries of equal state could swap places. The present loops keep server order within each group, and I want to keep that. Three passes through a helper, AddByState, do so plainly: each call appends the entries of one state in the order they arrive. The cost is reading the flags a few times per entry, which should be negligible for a list meant to be scrolled by hand.

The odd combination is an entry that is not completed but has is_take set. The tap handler does not claim it today, and the two loops put it with the unfinished ones. GetState checks completed first and returns Open when it is false, so such an entry stays with the unfinished group and still is not claimed. It also means is_take is read during list building only for completed entries. The handler already reads is_take on any row that reaches that test, so I am not relying on a field the screen did not expect before.

The tap condition becomes a comparison of GetState with Claimable. Over the four combinations of the two flags, only completed true with is_take false gives Claimable, exactly the case the old condition accepts. The request to /api/subject/take and its subject_id are untouched, and the fallthrough for every other state remains the same.

After a claim, the response handler passes the updated list through SetList, so the new order applies there without separate work. If the server still returns the claimed entry with is_take set, it drops to the last group and the next waiting reward moves up. If the server leaves the entry out, nothing needs placing. Which of the two happens still has to be checked against the server, but neither breaks the order. I note this beside the response, since a row changing place right after a claim could otherwise look accidental. The opening comment and the SetList summary both describe completed subjects as first, so they have to change too.

The scene stays registered under subject with the same request builder, so nothing changes in how it is opened. The subjects list is public, however, and anything that reads it by position would get the new order. A test should pin the A, B, C, D example, the example without collected entries, several entries in each group to prove stability, the uncompleted entry with is_take set, and an empty list giving an empty result. It should also confirm that a tap claims for Claimable and for no other state.

@@ -1,6 +1,7 @@
 /*
  * Shows the subject list screen: the bulk request from GetSendAPI fetches the list, and LoadData
- * sorts it with completed subjects first and hands it to a scroll area whose rows are SubjectList
+ * sorts it into claimable, open and already claimed subjects, in that order, and hands it to a
+ * scroll area whose rows are SubjectList
  * components. Tapping a row either claims a finished, unclaimed reward through a POST and then
  * rebuilds the list and shows a popup, or switches to the scene that matches the subject's
  * condition type. Init must run before LoadData or showClearPopup, since both read m_uitext.
@@ -14,6 +15,16 @@
     public List<JsonParse> subjects;
     
     GetText m_uitext;
+    /// <summary>
+    /// Where a subject stands for the player; SetList lists the groups in this order.
+    /// </summary>
+    private enum SUBJECT_STATE : int
+    {
+        Claimable = 1,
+        Open = 2,
+        Taken = 3,
+    }
+
     private enum CATEGORY_TYPE : int
     {
         Review = 1,
@@ -86,30 +97,38 @@
     }
 
     /// <summary>
-    /// Rebuilds subjects as a stable partition: completed entries first, then the rest, each group
-    /// keeping server order. For example [A open, B done, C open] becomes [B, A, C].
+    /// Rebuilds subjects as a stable partition: claimable entries first, then open ones, then those
+    /// already taken, each group keeping server order. For example
+    /// [A open, B taken, C claimable, D open] becomes [C, A, D, B].
     /// </summary>
     private void SetList(List<JsonParse> list)
     {
         subjects.Clear();
 
-        // クリア済みをアップ
-        foreach(JsonParse subject in list)
-        {
-            if (subject["completed"].ToBoolean())
+        // 受取可能 → 未クリア → 受取済み
+        AddByState(list, SUBJECT_STATE.Claimable);
+        AddByState(list, SUBJECT_STATE.Open);
+        AddByState(list, SUBJECT_STATE.Taken);
+    }
+
+    private void AddByState(List<JsonParse> list, SUBJECT_STATE state)
+    {
+        foreach (JsonParse subject in list)
+        {
+            if (GetState(subject) == state)
             {
                 subjects.Add(subject);
             }
         }
-
-        // 未クリアをコピー
-        foreach (JsonParse subject in list)
-        {
-            if (!subject["completed"].ToBoolean())
-            {
-                subjects.Add(subject);
-            }
-        }
+    }
+
+    /// <summary>
+    /// An entry that is not completed is always Open, whatever its is_take flag says.
+    /// </summary>
+    private static SUBJECT_STATE GetState(JsonParse subject)
+    {
+        if (!subject["completed"].ToBoolean()) return SUBJECT_STATE.Open;
+        return subject["is_take"].ToBoolean() ? SUBJECT_STATE.Taken : SUBJECT_STATE.Claimable;
     }
 
     private void LoadData()
@@ -144,12 +163,13 @@
         JsonParse subject = listParts.subject;
         
         // A completed subject not yet taken is claimed; any other tap navigates.
-        if (!subject["is_take"].ToBoolean() && subject["completed"].ToBoolean())
+        if (GetState(subject) == SUBJECT_STATE.Claimable)
         {
             var request = HTTP.RequestManager.API.post("/api/subject/take");
             request.SetData("subject_id", subject["subject"]["id"].ToInt());
             // The response carries the updated list, which replaces subjects before the popup
-            // opens and the scroll is rebuilt.
+            // opens and the scroll is rebuilt. If the entry just claimed is still listed, it sorts
+            // into the last group and the next claimable one moves up.
             request.Send((response) =>
             {
                 SetList(response.data["subject_list"].ToList());
